The native declarations in SimApi repeat the same library names as string literals on every import: "cellcore" five times, the helper library twice and "CoreDll.dll" once. Each cellcore import and GetLastError also spells out an EntryPoint that only repeats the method's own name. A typo in one copy, or a mistake when the helper library is renamed or moved, would break a single call only at run time. Each library name should be written once. An explicit entry point should appear only where the exported symbol differs from the managed method. Callers and the bound native symbols must stay exactly as they are.

SimApi binds eight native functions. SimInitialize, SimDeinitialize, SimGetPhonebookStatus, SimGetDevCaps and SimDeletePhonebookEntry each carry their own literal "cellcore". The two phonebook read and write wrappers each carry "FetionTool.dll", and GetLastError carries "CoreDll.dll". Every one of those attributes also sets EntryPoint. For the cellcore functions and GetLastError the EntryPoint string matches the managed method name character for character. The two helper-library wrappers are different: the managed names SimWritePhonebookEntry and SimReadPhonebookEntry are bound to apiSimWritePhonebookEntry and apiSimReadPhonebookEntry.

The duplication matters because nothing checks these strings at compile time. If one of the five "cellcore" copies were mistyped, the build would still pass. The error would only appear as a DllNotFoundException or EntryPointNotFoundException when that one function is first called on a device. The redundant EntryPoint values create the same risk for each symbol: if someone renames a method or edits the string, the method name and the entry point can silently drift apart. There is also a readability cost. Because every attribute sets EntryPoint, the two imports whose exported name really differs look no different from the six where it does not.

My plan is to add three private const strings at the top of the class, one per library: CellCoreDll, HelperDll and CoreDll. They hold exactly the literals used today, so their values are "cellcore", "FetionTool.dll" and "CoreDll.dll". DllImportAttribute accepts a constant expression for its library argument, so each import can name the constant. I will also drop EntryPoint wherever it only repeats the method name, and keep it on the two helper-library imports. A short comment above the constants will say that entry points default to the method name and are written out only where they differ. That way the remaining explicit ones read as deliberate.

I considered introducing a nested static class per library, or moving the cellcore imports into their own type. That would change the qualified names callers use today. For example, SimApi.SimInitialize and SimApi.GetLastError are called directly, as are the constants SIM_PBSTORAGE_SIM, SIM_CAPSTYPE_ALL, SIM_ADDRTYPE_NATIONAL and SIM_NUMPLAN_TELEPHONE. So I keep every public member where it is, with the same signature. The new constants are private so they add nothing to the public surface. I also leave the SimCaps layout with its ten rgLockingPwdLengths fields alone. Replacing them with a marshalled array would change field names that callers may read, and it would rely on array marshalling inside a struct passed by ref.

The resulting binding must be identical. Today SimGetDevCaps is resolved as library "cellcore", symbol "SimGetDevCaps". Under the new lines the attribute reads DllImport(CellCoreDll). CellCoreDll is "cellcore", and with no EntryPoint the runtime uses the method name, "SimGetDevCaps", so it is the same library and the same symbol. SimReadPhonebookEntry today is library "FetionTool.dll", symbol "apiSimReadPhonebookEntry". Afterwards it is DllImport(HelperDll, EntryPoint = "apiSimReadPhonebookEntry"), which again resolves to the same pair. CharSet, ExactSpelling and SetLastError were never set on any of these imports and are still not set. Whatever name-probing rules the runtime applies, it applies them to the resolved entry-point name, and that name does not change.

GetLastError needs particular care, because a call checks it for 288 right after a failed SimDeinitialize. It keeps its library, "CoreDll.dll", and its symbol, GetLastError. SetLastError stays unset, so the marshaller behaves exactly as it does now, and no extra native call is introduced between the failing call and the read.

The work falls in four places. The constants go just inside the class body, ahead of the storage-type constants. The other three places are the runs of import attributes: SimInitialize through SimGetPhonebookStatus, SimGetDevCaps together with the write wrapper, and the read wrapper through GetLastError. The doc comments between them stay as they are, because none of them mentions the library strings or EntryPoint. The header comment still correctly calls the first group "the cellcore calls".

No existing call site needs to change, and every argument list stays as it is. A device test run should behave exactly as before. Initialize, query the caps, write entry 7, read it back with parameters, type and plan equal to 0xF, SIM_ADDRTYPE_NATIONAL and SIM_NUMPLAN_TELEPHONE, delete it, deinitialize, and see GetLastError return 288 after the second deinitialize. Each of those exercises a different import, so together they would catch any of those seven entry points that now fails to resolve.

@@ -13,6 +13,12 @@
 {
     public class SimApi
     {
+        // Native libraries behind the declarations below. Entry points default to the method
+        // name, so EntryPoint is only given where the exported symbol differs from it.
+        private const string CellCoreDll = "cellcore";
+        private const string HelperDll = "FetionTool.dll";
+        private const string CoreDll = "CoreDll.dll";
+
         // Storage types
         public const int SIM_PBSTORAGE_EMERGENCY = 0x00000001;
         /// <summary>
@@ -75,13 +81,13 @@
         /// lpfnCallBack is declared as an int, so no delegate can be marshalled through this
         /// signature. On success the new handle comes back in hSim.
         /// </summary>
-        [DllImport("cellcore", EntryPoint = "SimInitialize")]
+        [DllImport(CellCoreDll)]
         public static extern IntPtr SimInitialize(int dwFlags, int lpfnCallBack, int dwParam, ref IntPtr hSim);
 
-        [DllImport("cellcore", EntryPoint = "SimDeinitialize")]
+        [DllImport(CellCoreDll)]
         public static extern IntPtr SimDeinitialize(IntPtr hSim);
 
-        [DllImport("cellcore", EntryPoint = "SimGetPhonebookStatus")]
+        [DllImport(CellCoreDll)]
         public static extern IntPtr SimGetPhonebookStatus(IntPtr hSim, int dwLocation, ref int lpdwUsed, ref int lpdwTotal);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -126,10 +132,10 @@
         /// dwCapsType takes a SIM_CAPSTYPE_* value, and SIM_CAPSTYPE_ALL (0x3F) is the OR of all
         /// six flags.
         /// </summary>
-        [DllImport("cellcore", EntryPoint = "SimGetDevCaps")]
+        [DllImport(CellCoreDll)]
         public static extern IntPtr SimGetDevCaps(IntPtr hSim, int dwCapsType, ref SimCaps lpSimCaps );
 
-        [DllImport("FetionTool.dll", EntryPoint = "apiSimWritePhonebookEntry")]
+        [DllImport(HelperDll, EntryPoint = "apiSimWritePhonebookEntry")]
         public static extern IntPtr SimWritePhonebookEntry(IntPtr hSim, int dwLocation, int dwIndex, int dwParams, string lpszAddress, int dwAddressType, int dwNumPlan, string lpszText);
 
         /// <summary>
@@ -137,17 +143,17 @@
         /// capacity of at least its length argument, because the native buffer is sized from that
         /// capacity.
         /// </summary>
-        [DllImport("FetionTool.dll", EntryPoint = "apiSimReadPhonebookEntry")]
+        [DllImport(HelperDll, EntryPoint = "apiSimReadPhonebookEntry")]
         public static extern IntPtr SimReadPhonebookEntry(IntPtr hSim, uint dwLocation, uint dwIndex, ref int dwParams, StringBuilder lpszAddress, int addressBufLen, ref int dwAddressType, ref int dwNumPlan, StringBuilder lpszText, int textBufLen);
 
-        [DllImport("cellcore", EntryPoint = "SimDeletePhonebookEntry")]
+        [DllImport(CellCoreDll)]
         public static extern IntPtr SimDeletePhonebookEntry(IntPtr hSim, uint dwLocation, uint dwIndex);
 
         /// <summary>
         /// The last-error value is per thread and is overwritten by later calls, so read it
         /// straight after the failing call on the same thread.
         /// </summary>
-        [DllImport("CoreDll.dll", EntryPoint = "GetLastError")]
+        [DllImport(CoreDll)]
         public static extern int GetLastError();
 
     }
